The knife-throwing ground can only be built one way. Its targets, its power-ups and the time the combo bar runs are fixed inside the build, so a scene or test that wants a calmer round, a quicker turn or a single kind of foe has to reach into the game's fields afterwards. Let whoever builds the ground choose these three things, each on its own, with today's values for whatever is left alone. A choice that cannot make a sensible round should be refused with a clear message before anything is built. Building with only a parent must give the same round as now.

The ground has three pieces of plain data that decide how a round plays: the target templates, the power-ups with their roll ranges, and the length of the combo bar's clip. Today Build takes a parent and nothing else. It hands the game the result of Targets(), a power-up list written out in the middle of the scene wiring, and a "ComboBar" clip that always lasts the constant ComboBarSeconds, which is 3 seconds.

The values themselves are fine; the trouble is that nobody outside can change them before the objects exist. Targets() is at least a public method, but its result goes straight into the game. The power-up list has no name at all, so a caller cannot even start from it and drop one entry. The bar's length is a constant, and a constant cannot differ between two grounds.

The power-ups show why this matters. Their ranges are 0 to 100, 100 to 200 and 200 to 250, and the comment on PowerUp says a roll is 0..249, so together they cover every possible roll. A roll of 40 falls to "HP" and its 20 health, 150 to "Points" and its 50 points, 220 to "Time". No roll means nothing, so a test that wants to follow health or score without that noise has no way to ask for it when it builds the ground.

I want one small object that holds the three choices, a Setup nested in ArcheryGround, whose fields start out with the usual values. A caller makes one, changes the field that should differ and passes it along. Three optional parameters on Build would also work, but a list cannot be a default parameter value, so each would need null to mean "the usual", and the call would read poorly. Patching the game through Game.Set after the build is worse: it makes every caller know private field names such as "APowerup", and the bar's length sits in a clip rather than in the game.

The one-argument Build stays as a separate method that passes a fresh Setup. The minigame scene builds the ground with only its holder, and that call keeps compiling and gets the same targets, the same three power-ups in the same order and the same 3-second clip. The ComboBarSeconds constant also has to stay public and stay 3, because the minigame tests time their waits by it. Only its description changes, since it becomes the usual length and no longer the only one.

To give Setup its default power-ups, the list moves out of the wiring into a public PowerUps() beside Targets(). That is more than tidiness: a caller can then take the usual list and remove or add one entry instead of copying the numbers. The upper end of the roll also gets a name, PowerUpRolls, with the value 250, because a check on ranges needs it and the comment on PowerUp can refer to it instead of repeating the number.

Once callers supply data, some of it can be nonsense, and a failure deep inside a running round would be hard to trace back. The header says a turn puts one foe among three by-standers, so a target list needs at least one of each. I treat NPC and Player as by-standers and every other type as a foe, which matches the existing templates. What the game does when one side is missing still has to be checked, but it is probably a search that never ends or a failed pick, so refusing early is the kinder result. An empty target list fails the same test for a foe.

The bar's length must be above zero. I write that as a negated "greater than", so that a NaN is refused along with 0 and negative numbers. For power-ups, a range must start at 0 or later, end at PowerUpRolls or earlier and hold at least one roll. I do not refuse ranges that overlap, since two power-ups sharing a roll may be wanted and nothing here says it is wrong. An empty power-up list passes as well, as that is the natural way to ask for none; whether the game walks an empty list calmly is worth confirming with a test.

The check runs as the first thing in the two-argument Build, ahead of the root GameObject. If it ran later, a refused setup would leave a half-wired, inactive ArcheryGame under the caller's parent. The errors are ArgumentException with a sentence that names the fault, and for a power-up also its title and its range.

Two inputs show the difference. With a bar length of 0.5 the present code has nowhere to put the number and the clip runs for 3 seconds; with the setup the "ComboBar" clip gets 0.5 and "ComboBarEnd" keeps its 0.1. With a power-up ranged 150 to 300, PowerUp builds it without complaint both before and after, but passing it in a Setup throws, because 300 is above 250, and the message gives the range as [150, 300).

I copy both lists when I hand them to the game. A Setup can then serve two grounds, and a list that the game or the caller later changes does not alter the other. The templates inside are still shared, which is acceptable because the comment in Target mentions a copy constructor, so the game probably copies a template before it wears down its health. The field MaxTargetOnField stays 4 and is not offered as a choice, since the row of spots is wired for four and a different count would mean a different scene.

A test should pin down that the plain Build still gives the usual data, that a Setup with a short bar ends a turn sooner, and that a Setup with the power-ups cleared leaves the game's list empty. It should also cover each refusal: no foe, no by-stander, a bar length of 0, and a range that leaves 0 to 250, with the parent gaining no child in any of these cases. The edges deserve a case too: a range of 0 to 250 is accepted, while 100 to 100 is refused.

@@ -2,15 +2,32 @@
 // ArcheryUIController on one root, the player's models, four target spots with their hit marks and pillars, the
 // dagger, two cameras, and the canvas with the health bar, score, combo, clock and the timed combo bar. The root is
 // built inactive: the minigame menu shows it (SetActive) to start a round, and ArcheryGame ends the round with
-// CloseMiniGameScoreEvent. Art is blank; the targets are plain data (one foe a turn among three by-standers).
+// CloseMiniGameScoreEvent. Art is blank; the targets are plain data (one foe a turn among three by-standers), and so
+// are the power-ups and the combo bar's length. A Setup chooses these three; Build without one gives the usual round.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class ArcheryGround
 {
-    /// <summary>How long the combo bar runs before it ends the turn (its clip's length).</summary>
+    /// <summary>How long the combo bar usually runs before it ends the turn (its clip's length); a Setup may differ.</summary>
     public const float ComboBarSeconds = 3f;
+
+    /// <summary>A turn's power-up roll is from 0 up to, but not including, this.</summary>
+    public const int PowerUpRolls = 250;
+
+    /// <summary>What a round is played with. A new one holds the usual round: change what should differ, then Build with it.</summary>
+    public sealed class Setup
+    {
+        /// <summary>The target templates; at least one foe and one by-stander.</summary>
+        public List<ArcheryTargetStatus> Targets = ArcheryGround.Targets();
+
+        /// <summary>The power-ups a turn may roll; empty for none.</summary>
+        public List<PowerUpStatus> PowerUps = ArcheryGround.PowerUps();
+
+        /// <summary>How long the combo bar runs before it ends the turn.</summary>
+        public float ComboBarSeconds = ArcheryGround.ComboBarSeconds;
+    }
 
     /// <summary>The target templates: three foes (the noble on a gold pillar) and three by-standers that cost HP when hit.</summary>
     public static List<ArcheryTargetStatus> Targets()
@@ -34,7 +51,7 @@
         return t;
     }
 
-    /// <summary>A power-up that a turn may roll (a roll of 0..249 within [min, max) applies it).</summary>
+    /// <summary>A power-up that a turn may roll (a roll below PowerUpRolls within [min, max) applies it).</summary>
     public static PowerUpStatus PowerUp(string title, int hp, int point, int time, int min, int max)
     {
         var p = (PowerUpStatus)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(PowerUpStatus));
@@ -42,8 +59,50 @@
         return p;
     }
 
+    /// <summary>The power-ups of the usual round; together their ranges take every roll.</summary>
+    public static List<PowerUpStatus> PowerUps()
+    {
+        return new List<PowerUpStatus>
+        {
+            PowerUp("HP", 20, 0, 0, 0, 100),
+            PowerUp("Points", 0, 50, 0, 100, 200),
+            PowerUp("Time", 0, 0, 10, 200, 250),
+        };
+    }
+
+    // An NPC or a Player is a by-stander; every other type is a foe.
+    private static bool IsFoe(ArcheryTargetStatus target)
+    {
+        return target.type != ArcheryTargetType.NPC && target.type != ArcheryTargetType.Player;
+    }
+
+    // Refuses a setup that makes no sensible round, and says what is wrong with it.
+    private static void Check(Setup setup)
+    {
+        if (!(setup.ComboBarSeconds > 0f))
+            throw new System.ArgumentException("The combo bar must run longer than 0 seconds, not " + setup.ComboBarSeconds + ".");
+        if (!setup.Targets.Exists(IsFoe))
+            throw new System.ArgumentException("The targets need at least one foe.");
+        if (setup.Targets.TrueForAll(IsFoe))
+            throw new System.ArgumentException("The targets need at least one by-stander.");
+        foreach (var p in setup.PowerUps)
+        {
+            if (p.MinChance < 0 || p.MinChance >= p.MaxChance || p.MaxChance > PowerUpRolls)
+                throw new System.ArgumentException("The power-up " + p.Title + " has the range [" + p.MinChance + ", "
+                    + p.MaxChance + "); it must hold a roll and lie within [0, " + PowerUpRolls + ").");
+        }
+    }
+
+    /// <summary>Builds the ground for the usual round.</summary>
     public static GameObject Build(Transform parent)
     {
+        return Build(parent, new Setup());
+    }
+
+    /// <summary>Builds the ground for the round the setup describes; throws before building if it makes no sensible round.</summary>
+    public static GameObject Build(Transform parent, Setup setup)
+    {
+        Check(setup);
         var root = new GameObject("ArcheryGame");
         root.SetActive(false);
         root.transform.SetParent(parent, false);
@@ -86,12 +145,10 @@
         Game.Set(game, "Areas", areas);
         Game.Set(game, "AreaRandom", anchors);
         Game.Set(game, "HitMarks", marks);
-        Game.Set(game, "Targets", Targets());
+        // The lists are copied, so one setup can build several grounds.
+        Game.Set(game, "Targets", new List<ArcheryTargetStatus>(setup.Targets));
         Game.Set(game, "MaxTargetOnField", 4);
-        Game.Set(game, "APowerup", new List<PowerUpStatus>
-        {
-            PowerUp("HP", 20, 0, 0, 0, 100), PowerUp("Points", 0, 50, 0, 100, 200), PowerUp("Time", 0, 0, 10, 200, 250),
-        });
+        Game.Set(game, "APowerup", new List<PowerUpStatus>(setup.PowerUps));
 
         var breaker = Game.Add<Break>(root, "Break");
         Game.Set(breaker, "targetPlain", plains);
@@ -154,7 +211,7 @@
         var barAnim = bar.AddComponent<Animator>();
         bar.AddComponent<ArcheryOnTimeEnd>();
         bar.AddComponent<StateClips>()
-            .Add("ComboBar", ComboBarSeconds, null, "ComboBarEnd")
+            .Add("ComboBar", setup.ComboBarSeconds, null, "ComboBarEnd")
             .Add("ComboBarEnd", 0.1f, "OnTimeEndArcheryBar");
         Game.Set(game, "BarAnim", barAnim);
         var charge = Game.UI("ChargeBar", canvas.transform);
